The wormhole enemy always fires exactly one shot at its stop row and then retreats. That makes it hard for the survival mode to scale it up at higher difficulty. Spawning code should be able to ask for several shots, each spaced by the enemy's bullet delay, before the three-second wait and the retreat begin. Existing spawns must behave exactly as they do now.

Once the enemy reaches stopPosition, Update adds the elapsed milliseconds to bulletCount. As soon as bulletCount exceeds bulletDelay it sets fire for that frame and clears movingDown. The next Update therefore lands in the else branch, which counts waitTime up to 3000 ms and then moves the enemy up by speed each frame. The single shot is built into this shape: clearing movingDown is the only thing that ends the firing phase, and it happens on the first shot. Nothing lets a caller ask for more. Survival mode builds this enemy from speed, health and delay modifiers, so shot count is a natural fourth dial it cannot turn today.

I will add an optional trailing constructor parameter for the number of shots before retreat, defaulting to 1. The existing survival spawn call passes six arguments and keeps compiling unchanged. I store the value and count the shots fired. In the firing branch I still raise fire and count the shot. I clear movingDown only when the count reaches the requested number. Otherwise I reset bulletCount to 0, so the next shot waits a full bulletDelay again. A separate timer would also work, but bulletCount is already the per-shot delay accumulator, so reusing it keeps the phases readable. I reset it only when another shot follows. With the default of 1 the reset never happens, and bulletCount ends exactly as it does today, which matters if Enemy probably reads it somewhere.

Edge cases. A zero or negative count makes no sense, because the enemy would still fire once before the check. So I clamp values below 1 to 1 with a conditional, which avoids adding a using for System.Math. Each shot is still a single frame, because fire is set back to false at the top of every Update. Resetting to 0 throws away the few milliseconds of overshoot. With frame-sized steps that shifts each later shot by under one frame, which is acceptable. The header comment's "fires once" and the inline comment about the shot clearing movingDown both become false and need rewording.

Take modifiers (1, 0, 200), so bulletDelay is 300, with 16 ms frames at the stop row. Today bulletCount passes 300 on the 19th frame, at 304. One shot fires, movingDown goes false, and roughly 3000 ms later the enemy rises. With a shot count of 3, the first shot fires at 304 and bulletCount goes back to 0. The second fires 19 frames later, and the third 19 frames after that, when movingDown is cleared and the same 3000 ms wait and retreat follow. With the default of 1, the sequence is identical to today.

A test should cover several cases. The default constructor fires exactly once and then retreats. A count of 3 produces three one-frame fire pulses separated by at least bulletDelay, with no movement until after the third. A count of 0 behaves like 1. bPosition is untouched and is still recomputed every frame.

@@ -1,6 +1,7 @@
 /*
- * Defines an enemy built in code from difficulty modifiers. It descends to its stop row, waits out
- * bulletDelay, fires once, then after a further three seconds retreats upward; movingDown and
+ * Defines an enemy built in code from difficulty modifiers. It descends to its stop row, fires its
+ * shots (one by default, each after waiting out bulletDelay), then after a further three seconds
+ * retreats upward; movingDown and
  * waitTime carry it through these three phases. The shot origin is recomputed at the end of every
  * Update.
  */
@@ -13,8 +14,10 @@
     {
         private bool movingDown;
         private int waitTime;
+        private int shotsBeforeRetreat;
+        private int shotsFired;
 
-        public WormholeEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture)
+        public WormholeEnemyAlt(int speedModifier, int healthModifier, int bulletDelayModifier, int stopPosition, Vector2 position, Texture2D texture, int shotsBeforeRetreat = 1)
             : base(speedModifier, healthModifier, bulletDelayModifier, stopPosition, position, texture)
         {
             frameSize = new Point(50, 86);
@@ -34,6 +37,10 @@
             movingDown = true;
 
             waitTime = 0;
+
+            // At least one shot is always fired before the enemy retreats.
+            this.shotsBeforeRetreat = shotsBeforeRetreat > 0 ? shotsBeforeRetreat : 1;
+            shotsFired = 0;
 
             this.stopPosition = stopPosition;
 
@@ -61,12 +68,18 @@
             {
                 bulletCount += gameTime.ElapsedGameTime.Milliseconds;
 
-                // The shot is raised for one frame and movingDown is cleared, so the next Update
-                // enters the retreat branch and resets fire at its top.
+                // Each shot is raised for one frame; fire is reset at the top of the next Update.
+                // After the last shot movingDown is cleared, so the next Update enters the retreat
+                // branch; otherwise the delay starts over for the following shot.
                 if (bulletCount > bulletDelay)
                 {
                     fire = true;
-                    movingDown = false;
+                    shotsFired++;
+
+                    if (shotsFired >= shotsBeforeRetreat)
+                        movingDown = false;
+                    else
+                        bulletCount = 0;
                 }
             }
             else
